Several flow tests assert a refusal or an end state without pinning the steps that lead to it, so they can pass for the wrong reason. The unconfirmed-apply test never checks that the confirmed retry actually formed a draft and preview. The unknown-entry test never checks that the catalog loaded or that the flow was started, and it never checks that a real entry would have been accepted. The Cancel-after-apply check looks only at the step, not at the file. Each of these refusals should be shown to come from the condition its test names.

The test comments make stronger claims than the assertions behind them. In ConfigWizard_WithoutConfirmation_BlocksAndWritesNothing, the comment says the confirmed retry "still proceeds". The retry's result is thrown away, though, and so is the result of RequestPreview. If the retry import blocked, the refused apply would very likely still come back blocked with no restore and the baseline hash unchanged. Every assertion would hold, yet the test would prove nothing about the missing confirmation.

Here is a concrete case. Suppose the second ImportKey call returned a state whose Step is WizardStep.Blocked. The preview that follows probably has nothing to preview, and ConfirmAndApply(userConfirmed: false) gives Blocked true and CanRestore false. CurrentSha256 still equals the baseline, so the test passes today. Once the retry's step is asserted to be DraftReady, and the preview's step to be PreviewReady with CanApply true, the same scenario fails right at the retry. That is the place where the fault actually is.

Making sure the apply was reached is only half of what I need. I also want to show that the confirmation flag is the only difference. So after the refusal and the baseline check, I run a confirmed apply on the same wizard and expect Applied with ConfigWritten and the key in the file. This mirrors the existing claim that a block at import does not end the wizard. The wizard probably treats a refused apply the same way, and this test would pin it down if it does not. The baseline check stays before the confirmed apply, so the "writes nothing" part of the name is still checked at the moment that matters.

In the full walkthrough, the comment says Cancel does not undo a committed write, but only the returned Step is compared. A Cancel that reverted the file and still reported Applied would slip through. Checking that the key is still in ReadConfig and that the hash still differs from the baseline makes the claim about the file itself, and not just the label. The later Restore and its hash comparison then really prove that Restore, not Cancel, brought the baseline back.

The quoted-key test asserts nothing until the preview. Asserting TargetSelected and DraftReady on the two earlier calls does not catch anything new, because a missing draft would already fail at the preview assertion. It does make a failure point at the step that broke instead of one step later. It also follows the pattern I apply elsewhere in this change, where every step on the way to the checked outcome is pinned.

The weakest test is NoviceFlow_SelectingUnknownEntry_FailsWithExplanation. Its comment openly says readiness is not asserted. If the shipped catalog failed its load, startup.Catalog! could be null, and the failure would surface as a NullReferenceException instead of the load problems. Worse, if the catalog object exists but the binding is not Ok, a NoviceFlow over it probably refuses any selection. Then "NO-SUCH-ENTRY" fails for reasons unrelated to the id, and the test passes. I add the same readiness assertion the walkthrough test uses, joining startup.Problems into the message, so both tests fail in the same readable way.

There is a second way the unknown-entry test can pass by accident. It calls SelectAgent without calling Start, while the walkthrough shows the normal path is Welcome, then Start to ChooseAgent, then SelectAgent. A selection refused because the flow was still at Welcome would look the same as one refused because the id is unknown. I start the flow first and assert ChooseAgent. I also add a control: a second flow over the same catalog and binding that starts and selects Entries[0].Id, expecting PrepareAgent, exactly as the walkthrough does. With the control in place, Failure with FailureReason.Unknown can only belong to the unknown id.

The test name promises an explanation, so I also require the failure Body to be non-blank. The existing download-plan check uses the null-forgiving operator and then reads Plan. A null result would therefore crash instead of failing with a clear assertion. I assert the result is not null before asserting its Plan is null. That keeps the comment's claim that a result is still returned and makes it an actual check.

I considered pulling the duplicated catalog-loading lines into a shared helper. The types that CatalogStartup.Load and the catalog itself return are not named anywhere in these tests, so a helper would have to guess them. Repeating the readiness assertion inline is less tidy but stays within what the file already calls. I also leave the production-mode and recovery-session tests alone. Their refusals are already tied to their cause, either by the fixture reason text or by the final successful restore.

No assertion is removed or loosened. The comment in the unknown-entry test that says readiness is not asserted becomes false, so I rewrite it. The retry comment in the confirmation test becomes accurate as it stands. MockEngine and MockWizard are untouched, so the other test class that builds an engine through FlowTests.MockEngine keeps working. Nothing outside the test methods changes.

@@ -97,8 +97,11 @@
         // After the apply, the key is stored in plain text in the target config.
         Assert.Contains(FakeKey, target.ReadConfig());
 
-        // A committed write is not undone by Cancel; only Restore brings the baseline back.
+        // A committed write is not undone by Cancel; only Restore brings the baseline back. The
+        // key is still in the file after the cancel, so the Applied step is not just a label.
         Assert.Equal(WizardStep.Applied, wizard.Cancel().Step);
+        Assert.Contains(FakeKey, target.ReadConfig());
+        Assert.NotEqual(baseline, target.CurrentSha256());
         // Restore puts the baseline bytes back, as the hash comparison shows.
         var restored = wizard.Restore(userConfirmed: true);
         Assert.Equal(WizardStep.Restored, restored.Step);
@@ -117,8 +120,10 @@
         // reading apiKey back proves both were escaped into valid JSON.
         const string key = "sk-mock-\"quoted\"\\path-0123456789";
         var (target, wizard) = MockWizard();
-        wizard.SelectTarget();
-        wizard.ImportKey(key, userConfirmed: true);
+        // Selection and import are asserted too, so a failure further down points at the step
+        // that actually broke.
+        Assert.Equal(WizardStep.TargetSelected, wizard.SelectTarget().Step);
+        Assert.Equal(WizardStep.DraftReady, wizard.ImportKey(key, userConfirmed: true).Step);
 
         Assert.Equal(WizardStep.PreviewReady, wizard.RequestPreview().Step);
         Assert.Equal(WizardStep.Applied, wizard.ConfirmAndApply(userConfirmed: true).Step);
@@ -134,14 +139,25 @@
         // An unconfirmed import blocks, and the confirmed retry that follows still proceeds, so a
         // block at import does not end the wizard.
         Assert.Equal(WizardStep.Blocked, wizard.ImportKey(FakeKey, userConfirmed: false).Step);
-        wizard.ImportKey(FakeKey, userConfirmed: true);
-        wizard.RequestPreview();
+        // The retry is asserted to reach a draft and an applicable preview, so the refusal below
+        // comes from the missing confirmation and not from a step that silently failed earlier.
+        Assert.Equal(WizardStep.DraftReady, wizard.ImportKey(FakeKey, userConfirmed: true).Step);
+        var preview = wizard.RequestPreview();
+        Assert.Equal(WizardStep.PreviewReady, preview.Step);
+        Assert.True(preview.CanApply);
 
         // An unconfirmed apply blocks, offers no restore and leaves the file at its baseline.
         var refused = wizard.ConfirmAndApply(userConfirmed: false);
         Assert.True(refused.Blocked);
         Assert.False(refused.CanRestore);
         Assert.Equal(baseline, target.CurrentSha256());
+
+        // Like the blocked import, the blocked apply does not end the wizard: a confirmed apply
+        // afterwards writes the key, so the confirmation was the only thing missing.
+        var applied = wizard.ConfirmAndApply(userConfirmed: true);
+        Assert.Equal(WizardStep.Applied, applied.Step);
+        Assert.Equal(ApplyOutcomeKind.ConfigWritten, applied.LastOutcome);
+        Assert.Contains(FakeKey, target.ReadConfig());
     }
 
     [Fact]
@@ -254,16 +270,30 @@
     [Fact]
     public void NoviceFlow_SelectingUnknownEntry_FailsWithExplanation()
     {
-        // The catalog is loaded the same way as above, but readiness is not asserted here.
+        // The catalog is loaded the same way as above and must be ready too: over a catalog that
+        // failed to load, every selection might fail and the unknown id would prove nothing.
         var path = Path.Combine(AppContext.BaseDirectory, "data", "PELTEREX_AGENT_CATALOG_v0.5.json");
         var sha = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
         var startup = CatalogStartup.Load(path, sha);
-        var flow = new NoviceFlow(startup.Catalog!, CatalogBinding.FromLoad(startup.Load, startup.Load.Ok));
+        Assert.True(startup.Ready, string.Join("；", startup.Problems));
+        var catalog = startup.Catalog!;
+        var flow = new NoviceFlow(catalog, CatalogBinding.FromLoad(startup.Load, startup.Load.Ok));
+        // The flow is started first, so the selection fails on the id and not on the step.
+        Assert.Equal(FlowStep.ChooseAgent, flow.Start().Step);
 
         var state = flow.SelectAgent("NO-SUCH-ENTRY");
         Assert.Equal(FlowStep.Failure, state.Step);
         Assert.Equal(FailureReason.Unknown, state.Failure!.Reason);
+        Assert.False(string.IsNullOrWhiteSpace(state.Failure.Body));
         // After a failed selection, CreateDownloadPlan still returns a result, but it has no plan.
-        Assert.Null(flow.CreateDownloadPlan(Path.Combine(_root, "downloads"))!.Plan);
+        var result = flow.CreateDownloadPlan(Path.Combine(_root, "downloads"));
+        Assert.NotNull(result);
+        Assert.Null(result!.Plan);
+
+        // A control flow over the same catalog selects a real entry and reaches PrepareAgent, so
+        // the failure above belongs to the unknown id.
+        var control = new NoviceFlow(catalog, CatalogBinding.FromLoad(startup.Load, startup.Load.Ok));
+        Assert.Equal(FlowStep.ChooseAgent, control.Start().Step);
+        Assert.Equal(FlowStep.PrepareAgent, control.SelectAgent(catalog.Entries[0].Id).Step);
     }
 }
